RegisterAssembly always names the registered assembly after its file. It drops the extension and removes "AMO" wherever it appears, and the result is used as both the assembly ID and its name. A file such as AMOSample.dll can never be registered as "AMOSample". A file whose name is only "AMO" leaves nothing to register under. Users should be able to give the assembly name on the command line as an optional sixth argument. When it is left out, the name derived from the file should stay exactly as it is today, so existing scripts keep working.

Today Main accepts exactly five arguments and rejects anything else with a usage message. The assembly name comes only from the FileInfo of the path. Replace takes fi.Extension out of fi.Name, then a second Replace strips every "AMO". That string is passed twice to the ClrAssembly constructor, so it becomes both the ID and the display name on the server. The user has no way to influence it short of renaming the file on disk.

The derivation is lossy in ways the comments already admit. For a path ending in AMOSample.dll, the name becomes "Sample". For AMOTools.AMOHelpers.dll, the extension is ".dll", so the first step gives "AMOTools.AMOHelpers" and the second gives "Tools.Helpers". A file called AMO.dll gives an empty string. That probably fails when the assembly is constructed or updated, and the failure ends in the generic "Register Assembly failed" line. Someone who wants to keep "AMO" in the name, or register an existing server-side ID under a different file, has no option today.

I want one optional trailing argument, the assembly name. When present, it is used verbatim as both the ID and the name. When absent, the current two Replace calls run unchanged. A trailing optional argument is the least disruptive shape. The five positional arguments keep their meaning and order. Existing invocations with five arguments, such as the ones that register into "Sales" with "3" "2" and expect "Registered Assembly", behave exactly as before. I considered a switch or flag syntax, but the tool has no option parsing at all and everything is positional. A sixth position fits that style without adding a parser.

The argument count check becomes a range: fewer than five or more than six prints usage and returns. When there are six, I trim args[5]. If nothing is left, I print a short message saying the name must not be empty, print usage and stop. I do this before the try block, so no server connection is opened for a request that cannot succeed. Without that check, passing "" or "  " would reach the ClrAssembly constructor with an empty ID. That is exactly the broken case the option is meant to help avoid. Trimming also keeps stray quoting spaces from a shell script out of the server-side ID.

The usage text has to mention the new argument, and it is currently written out twice. One copy sits in the count check and one in the check that rejects a zero impersonation or permission index. The two copies already differ slightly: one has "1-Anonymous,2-CurrentUser" and the other "1-Anonymous, 2-CurrentUser". Updating both by hand invites them to drift further. So I move the text into a single static PrintUsage method next to Main and call it from both places and from the new empty-name check. The unified text takes the first copy's wording, so the zero-index path prints that spacing from now on. Its last line explains what the name defaults to, because that rule is otherwise only visible in source comments.

The name derivation becomes an if/else on whether an explicit name was given. The existing comments about Replace removing every occurrence of the extension and stripping "AMO" move into the else branch. They still describe exactly what happens there. The explicit branch gets its own short comment saying the value is used as given for both ID and name. Nothing else inside the try changes. LoadFiles still loads fi.FullName with dependencies. The impersonation and permission switches, the Add to the database's Assemblies collection, Update and Disconnect run as before. The success line stays "Registered Assembly", since callers compare the trimmed output to that exact text.

Two examples. Say the path ends in AMOSample.dll, the arguments are "localhost", that path, "Sales", "3", "2", and there is no sixth argument. The name is "Sample" under both the present and the new lines. Now add a sixth argument "AMOSample". The present lines print usage and return, because there are six arguments. The new lines register an assembly with ID and name "AMOSample". With a sixth argument of "  " the present lines again print usage. The new lines print the empty-name message followed by usage, and never connect.

There are edge cases I leave alone on purpose. The explicit name is not checked for characters the server may reject in an object ID. If it is invalid, Update will probably throw, and the catch block reports it on one line like every other failure. That is consistent with how the tool treats server-side errors. A nonzero impersonation or permission index with no matching case still falls through the switches unchanged, as the existing comment says. That behaviour belongs to a different concern. Seven or more arguments are rejected with usage rather than silently ignored, so a mistyped command does not register something unexpected.

A test should pin several things down. Five arguments still give "Registered Assembly". Six arguments with a name register under that name, which can be checked on the server afterwards through the database's Assemblies collection by ID. A blank sixth argument prints the empty-name line and no failure line. Four or seven arguments print the "Usage ..." header. The existing failing case with "2" "4", which expects the output to start with "Register Assembly failed, ", is unaffected because it still passes five arguments.

@@ -10,12 +10,10 @@
 		static void Main(string[] args)
 		{
             //check parameters
-            if (args.Length != 5)
+            // The sixth argument is optional and gives the assembly ID and name explicitly.
+            if (args.Length < 5 || args.Length > 6)
             {
-                Console.WriteLine("Usage ...");
-                Console.WriteLine("RegisterAssembly {server} {assemPath} {database} {PermissionSet(1-ExternalAccess,2-Safe, 3-Unrestricted) " +
-                    "{ImpersonationMode (1-Anonymous,2-CurrentUser, 3-ServiceAccount, 4-Default)} ");
-                Console.WriteLine("Adds an assembly to database ");
+                PrintUsage();
                 return;
             }
 
@@ -24,6 +22,19 @@
 			string assemPath = args[1];
 
             string databaseName = args[2];
+
+            // An explicit name takes precedence over the one derived from the file name.
+            string explicitName = null;
+            if (args.Length == 6)
+            {
+                explicitName = args[5].Trim();
+                if (explicitName.Length == 0)
+                {
+                    Console.WriteLine("Assembly name must not be empty.");
+                    PrintUsage();
+                    return;
+                }
+            }
             short impersonateModeIndex = 0;
             short permissionSetIndex = 0;
 
@@ -33,13 +44,22 @@
                 server.Connect(serverName);
 
 				FileInfo fi = new FileInfo(assemPath);
-				// Replace removes every occurrence of the extension text, not only the trailing
-				// one. For example, "Sample.dll" becomes "Sample". The same string is used as both
-				// the assembly ID and its name.
-				string assemName = fi.Name.Replace(fi.Extension, "");
-				// Strips "AMO" wherever it appears in the name, so "AMOSample" registers as
-				// "Sample".
-				assemName = assemName.Replace("AMO", "");
+				// The same string is used as both the assembly ID and its name.
+				string assemName;
+				if (explicitName != null)
+				{
+					// Used exactly as given on the command line.
+					assemName = explicitName;
+				}
+				else
+				{
+					// Replace removes every occurrence of the extension text, not only the trailing
+					// one. For example, "Sample.dll" becomes "Sample".
+					assemName = fi.Name.Replace(fi.Extension, "");
+					// Strips "AMO" wherever it appears in the name, so "AMOSample" registers as
+					// "Sample".
+					assemName = assemName.Replace("AMO", "");
+				}
 
 				//now create the assembly
 				ClrAssembly assemEntry = new ClrAssembly(assemName, assemName);
@@ -53,9 +73,7 @@
                 // below.
                 if (impersonateModeIndex == 0 || permissionSetIndex == 0)
                 {
-                    Console.WriteLine("Usage ...");
-                    Console.WriteLine("RegisterAssembly {server} {assemPath} {database} {PermissionSet(1-ExternalAccess,2-Safe, 3-Unrestricted) {ImpersonationMode (1-Anonymous, 2-CurrentUser, 3-ServiceAccount, 4-Default)} ");
-                    Console.WriteLine("Adds an assembly to database ");
+                    PrintUsage();
                     return;
                 }
 
@@ -93,5 +111,14 @@
                 Console.WriteLine("Register Assembly failed, " + e.Source + " " + e.Message);
 			}
 		}
+
+		static void PrintUsage()
+		{
+            Console.WriteLine("Usage ...");
+            Console.WriteLine("RegisterAssembly {server} {assemPath} {database} {PermissionSet(1-ExternalAccess,2-Safe, 3-Unrestricted) " +
+                "{ImpersonationMode (1-Anonymous,2-CurrentUser, 3-ServiceAccount, 4-Default)} [assemblyName]");
+            Console.WriteLine("Adds an assembly to database ");
+            Console.WriteLine("assemblyName defaults to the file name without its extension and without \"AMO\". ");
+		}
 	}
 }
